The rating and sharing reward tests are meant to show that each reward is paid a single time, but both are satisfied as soon as the coin count reaches 510. A reward that is paid again a little later, or when the player returns to the game, goes unnoticed. Both tests should fail on such a second payment, and should also confirm that the saved coin count matches.

Both tests wait with Game.Until for LocalStore.instance.coinCount == 510, with a limit of 200. That condition describes a moment, not a final state. Once the count is 510 the wait is over, and nothing afterwards reads the count again. The rating test goes straight on to the rated_app flag and ends. The sharing test waits for the window to close, then checks shared_app and the hidden ShareButton, and it doesn't return to the coins either.

Take a rating reward of 10 that is paid twice, a few frames apart. The count passes through 510 and then becomes 520. Under the present lines the wait is satisfied at 510, the flag is presumably true, and the test passes. If the game runs on for 200 more frames and the count is compared again, Assert.Equal gets 510 as expected and 520 as actual, so the test fails. With a correct single payment the count is 510 at both points and the result is still a pass.

Sharing has a second route to the same fault. Its reward depends on the player coming back, so a payment that stays armed would probably fire again the next time the game gains focus. Running frames alone would not reveal that. I therefore send Runtime.Focus(true) after the first comparison, run another 200 frames and compare once more. The same step suits rating, because a player who rates the game probably leaves it and returns too. For sharing I also check after that return that ShareButton is still hidden, since a button that reappears would offer the reward again.

I keep the existing waits as they are and do the new checks after them. Moving the extra frames in front of the wait for the share window to close would quietly give that window more time than its present limit of 200. Raising the limit on the coin wait would not help either, because the wait ends at the first match whatever its limit is. Both tests need the same sequence, so one private helper, AssertPaidOnlyOnce, takes the expected count and the name of the flag. I use 200 frames for each pause because that is the limit the tests already allow for the first payment. I don't tap the rate button a second time, as what its window does after a tap still has to be checked.

At each of its two points the helper pins down three things: the running count, the count stored in PlayerPrefs under coin_count, and the flag for the action. The stored count matters because the present lines compare only the count in LocalStore, so a reward that never reaches the save would pass. Reading the flag again after the return also catches a mark that is set and later lost. Only test code is involved, so the game's own behaviour is untouched, and every check that stands today remains.

@@ -45,6 +45,7 @@
         RateAppWindowCtrl.instance.OnClickRateButton();
         Game.Until(() => LocalStore.instance.coinCount == 510, 200);
         Assert.True(LocalStore.instance.GetDataBool("rated_app", false));
+        AssertPaidOnlyOnce(510, "rated_app");
     }
 
     // Sharing pays SHARE_APP_REWARD (10 coins) when the player comes back from the share chooser,
@@ -66,5 +67,26 @@
         Game.Until(() => !ShareAppWindowCtrl.instance.isActiveAndEnabled, 200);
         Assert.True(LocalStore.instance.GetDataBool("shared_app", false));
         Assert.False(MainMenuWindowCtrl.instance.ShareButton.activeSelf);
+
+        AssertPaidOnlyOnce(510, "shared_app");
+        Assert.False(MainMenuWindowCtrl.instance.ShareButton.activeSelf);
+    }
+
+    // A reward that is paid twice passes through the right count on its way, so reaching the count
+    // is not enough: it has to stay there while the game runs on, and also after the game gets the
+    // focus once more. The save has to hold the same count and the mark of what was paid for.
+    private static void AssertPaidOnlyOnce(int coins, string paidFlag)
+    {
+        Game.Frames(200);
+        Assert.Equal(coins, LocalStore.instance.coinCount);
+        Assert.Equal(coins, PlayerPrefs.GetInt("coin_count", 0));
+        Assert.True(LocalStore.instance.GetDataBool(paidFlag, false));
+
+        // The player leaves the game and comes back later, which earns nothing.
+        Runtime.Focus(true);
+        Game.Frames(200);
+        Assert.Equal(coins, LocalStore.instance.coinCount);
+        Assert.Equal(coins, PlayerPrefs.GetInt("coin_count", 0));
+        Assert.True(LocalStore.instance.GetDataBool(paidFlag, false));
     }
 }
